Session length reported to the trackers counts all time from session start to session end, including stretches when the app is in the background or otherwise paused. This inflates session durations. The host should be able to mark a session as paused and resumed so that paused time is left out of the duration sent at session end. Round timing and the trackers' own events stay as they are.

Today `TrackSessionStart` stores `_timeService.time` in `_sessionStartedTime`. `TrackSessionEnd` rounds `_timeService.time - _sessionStartedTime` to an int and passes it to every tracker. Nothing in between can change that window. If the host pauses or goes to the background, and the clock behind `TimeService` probably keeps counting then, the pause ends up in the reported session length. Nothing lets a caller say that part of the session should not count.

I want two public calls that only do bookkeeping, `PauseSession` and `ResumeSession`, and no new tracker events. `ITracker` has no pause hooks, and I don't want to invent any. A pause records the current time and sets a flag. A resume adds the elapsed pause to a running `_sessionPausedDuration` and clears the flag. Both ignore redundant calls, so a double pause or a resume without a pause does nothing. Focus and pause callbacks often fire in pairs or out of order, so this tolerance is useful. `TrackSessionStart` resets the accumulated pause and the flag, so each session starts clean. At session end, if a pause is still open, I measure up to the moment the pause began rather than to now. The time since then is paused time as well. I considered pausing the round timer too, but rounds are short and driven by gameplay systems. Keeping the change to the session keeps `TrackRoundEnd` and its callers exactly as they are.

Some example values. Start at 10, pause at 40, resume at 100, end at 130.4. Today the trackers get Math.Round(120.4) = 120. With the change they get Math.Round(130.4 - 10 - 60) = Math.Round(60.4) = 60. Now start at 10, pause at 40, and end at 70 without a resume. Today that gives 60. With the change the end time is taken as 40, so 30. A session that is never paused has `_sessionPausedDuration` at zero and the flag off, so the formula reduces to the current one. The comment's example still holds: 12.4 to 75.9 gives 64, because halves round to even. I'll say in that comment that the example assumes no pause, and state that paused time is subtracted.

Edge cases. An end without any start still measures from zero, as the field comment says. Paused time is subtracted only when a pause was recorded in that session. Calling pause before any session start is harmless, because the next `TrackSessionStart` clears the flag and the accumulated time. A session end does not reset the pause state. The following start does that, so a pause left open across an end and a new start cannot leak into the next session.

Tests should check these cases. A pause and resume reduce the duration by exactly the paused span. Repeated pauses before one resume count only from the first pause. A resume with no pause changes nothing. Ending while paused measures only up to the pause. A new session start discards the previous session's paused time. Existing callers keep working unchanged, because they never call the new methods.

@@ -24,6 +24,14 @@
     float _sessionStartedTime;
     float _roundStartedTime;
 
+    /// <summary>
+    /// Paused time already closed in the current session, and when the open pause began. Both are
+    /// cleared by TrackSessionStart; paused time is left out of the session duration.
+    /// </summary>
+    float _sessionPausedDuration;
+    float _sessionPausedTime;
+    bool _sessionPaused;
+
     public TrackingService(Contexts contexts, UserDataService userDataService, TimeService timeService, params ITracker[] tracker)
     {
         _contexts = contexts;
@@ -46,6 +54,8 @@
     public void TrackSessionStart()
     {
         _sessionStartedTime = _timeService.time;
+        _sessionPausedDuration = 0f;
+        _sessionPaused = false;
 
         foreach (var tracker in _tracker)
         {
@@ -53,11 +63,42 @@
         }
     }
 
+    /// <summary>
+    /// Stops counting session time until ResumeSession. A call while already paused is ignored.
+    /// Trackers are not notified.
+    /// </summary>
+    public void PauseSession()
+    {
+        if (_sessionPaused)
+        {
+            return;
+        }
+
+        _sessionPaused = true;
+        _sessionPausedTime = _timeService.time;
+    }
+
+    /// <summary>
+    /// Counts session time again after PauseSession. A call while not paused is ignored.
+    /// </summary>
+    public void ResumeSession()
+    {
+        if (!_sessionPaused)
+        {
+            return;
+        }
+
+        _sessionPaused = false;
+        _sessionPausedDuration += _timeService.time - _sessionPausedTime;
+    }
+
     public void TrackSessionEnd()
     {
-        // A start at 12.4 and an end at 75.9 give Math.Round(63.5) = 64, as halves round to the
-        // even number.
-        var duration = (int)System.Math.Round(_timeService.time - _sessionStartedTime);
+        // With no pause, a start at 12.4 and an end at 75.9 give Math.Round(63.5) = 64, as halves
+        // round to the even number. Paused time is subtracted, and a session ended while paused
+        // is measured up to the start of that pause.
+        var endTime = _sessionPaused ? _sessionPausedTime : _timeService.time;
+        var duration = (int)System.Math.Round(endTime - _sessionStartedTime - _sessionPausedDuration);
 
         foreach (var tracker in _tracker)
         {
